The embedded-assembly resolver can throw out of its AssemblyResolve handler, or load a damaged image, when it should simply report that it cannot supply the assembly. A compressed resource that is missing or corrupt, an image that is read short, or a retargetable fallback load that fails all raise exceptions today. The retargetable fallback also leaves its name marked as unresolvable even after it loads. The handler should return a complete assembly or null, never throw, and cache only names that really could not be supplied.

The AssemblyResolver handler is wired to AppDomain.CurrentDomain.AssemblyResolve. It is meant to answer a request with an assembly or with null. Null is the contract for "not mine": other handlers then get their turn, and the runtime raises its own load error at the point of use. Several steps inside the handler can fail with an exception instead, and any such exception escapes the handler into whatever code triggered the load.

The first weak spot is LoadResourceStream. For names with the compressed suffix, it opens the manifest resource and immediately wraps the result in a DeflateStream. GetManifestResourceStream returns null when no resource of that name exists, and DeflateStream rejects a null stream with ArgumentNullException. The raw branch already passes that null through, and the LoadEmbeddedAssembly summary promises null when no resource exists under the key. So a missing compressed resource breaks a promise the uncompressed path keeps. The fix is a null check right inside the using, returning null before any DeflateStream is built. Corrupt deflate data is a separate case. The DeflateStream throws InvalidDataException during CopyTo, and I let that propagate to the handler rather than hiding it there.

The second weak spot is ReadAllBytes. It allocates stream.Length bytes and calls Read once, ignoring the return value. Stream.Read may legally return fewer bytes than requested. When that happens, the tail of the array stays zero and Assembly.Load receives a truncated image. Take a resource of 200000 bytes whose stream hands back 81920 bytes per call. Today the array holds 81920 real bytes and 118080 zeros, and the load fails with BadImageFormatException or, worse, succeeds on a broken image. With a loop that reads until the array is full, the same stream takes three calls and yields all 200000 bytes. If Read returns 0 before the array is full, the stream ended early, and I throw EndOfStreamException. Returning a partly filled buffer would only move the failure into Assembly.Load.

The third spot is the retargetable fallback in OnAssemblyResolve. When no embedded copy exists and the name carries AssemblyNameFlags.Retargetable, the handler writes the nullCache entry and then calls Assembly.Load(assemblyName). If that name cannot be found, Assembly.Load throws FileNotFoundException, which escapes the handler. The cache entry written just before it stays. A request for an unavailable retargetable name therefore throws on the first call and returns null on every later call. The same name behaves two different ways depending on timing.

The same fallback has the opposite problem when it succeeds. The nullCache entry exists only to stop the nested AssemblyResolve that Assembly.Load may raise for the same name from recursing. Once the load returns an assembly, that reason is gone, yet the entry stays. Any later AssemblyResolve for the same display name then hits the early lock block and returns null at once, although an assembly for it is now loaded. FindLoadedAssembly compares only simple name and culture, so it would probably have matched the loaded assembly had the cache not short-circuited first. So on success I remove the entry under the same lock, and later requests go through FindLoadedAssembly.

I put the exception handling in OnAssemblyResolve, not inside LoadEmbeddedAssembly or LoadResourceStream. The helpers stay simple and keep throwing on genuinely bad data. The one place that owns the handler contract decides what a failure means. Around the LoadEmbeddedAssembly call I catch IOException, InvalidDataException and BadImageFormatException. IOException covers EndOfStreamException from the new ReadAllBytes and FileLoadException from Assembly.Load(byte[]). InvalidDataException covers corrupt deflate data. BadImageFormatException covers an image that reads fully but is not a valid assembly. Any of them leaves assembly null, and the existing null branch caches the name, exactly as for a missing resource. A corrupt resource is therefore inflated once, not on every request.

Around the retargetable Assembly.Load I catch IOException and BadImageFormatException. IOException covers FileNotFoundException and FileLoadException, the usual ways a by-name load fails. InvalidDataException cannot arise there, since no deflate stream is involved. I do not catch Exception broadly. Errors like OutOfMemoryException or a SecurityException from policy are not "this name is not available", and swallowing them would hide real faults.

One alternative is to drop the nullCache entry whenever the fallback fails too, so a later attempt can retry. I rejected it. The entry already exists for the failure case. Keeping it is what stops repeated expensive attempts, and it matches how a missing embedded resource is handled. Only a successful fallback removes the entry.

Another alternative is to let BadImageFormatException escape, because it points at a packaging defect that a developer would want to see. The trouble is that it escapes from inside a resolve handler, far from the real cause, and it blocks any later handler. Once the handler returns null, the runtime still reports that the assembly could not be loaded, at the call site that needed it. That is a clearer place to look. The name is cached, so the report will not flip between behaviours on later requests.

Threading stays as it is. The removal on success takes nullCacheLock like every other access to the dictionary. The lock is still not held across Assembly.Load, in keeping with the summary's point that slow loads do not block other lookups. Another thread may ask for the same name during the fallback window and get null from the cache. That is the same behaviour as today for that window, and it ends once the entry is removed.

Callers elsewhere in the program never call the resolver directly. The only visible change is that loads which used to fail with an exception thrown from inside the handler now fail with the runtime's own load error. A full image, present resource and successful load behave exactly as before.

Several comments now need mending. The class summary should say that a resource which cannot be read or loaded counts as yielding nothing. The nullCache summary should say that a successful retargetable fallback removes its entry. The LoadResourceStream summary should mention that a missing resource gives null in both branches. ReadAllBytes no longer fills its array "with a single Read call". The LoadEmbeddedAssembly summary should say that a truncated or corrupt image throws and that OnAssemblyResolve turns it into null. The OnAssemblyResolve summary and the inline comment on the retargetable block should describe the new failure and success handling.

A test should feed ReadAllBytes a stream that returns at most a few bytes per Read and check that the whole array is filled. It should also feed a stream that ends early and check for EndOfStreamException. For the handler, a key that maps to a missing compressed resource must give null, not ArgumentNullException. A retargetable name that cannot be loaded must give null on both the first and second request. A corrupt embedded image must give null and leave the name in nullCache.

@@ -162,7 +162,8 @@
 /// Serves assemblies the runtime cannot find. It first reuses an already-loaded assembly with the
 /// same name and culture, then loads an image from this assembly's manifest resources. Requested
 /// names that yield nothing are remembered in nullCache, so later requests for them return null at
-/// once.
+/// once. A resource that cannot be read or loaded counts as yielding nothing: the handler returns
+/// null for it rather than throwing, so other handlers and the runtime's own load error still apply.
 /// </summary>
 internal static class AssemblyResolver
 {
@@ -173,7 +174,8 @@
 
 	/// <summary>
 	/// Keyed by the full requested display name (args.Name), not by the lower-case short keys used
-	/// in assemblyNames.
+	/// in assemblyNames. An entry marks a name that could not be supplied; the retargetable
+	/// fallback removes its entry again once its load succeeds.
 	/// </summary>
 	private static Dictionary<string, bool> nullCache = new Dictionary<string, bool>();
 
@@ -262,7 +264,8 @@
 	/// <summary>
 	/// Names with one particular suffix are treated as deflate-compressed. Their whole inflated
 	/// content goes into a MemoryStream rewound to 0, so the result outlives the disposed resource
-	/// and deflate streams. Other names return the raw resource stream.
+	/// and deflate streams. Other names return the raw resource stream. A missing resource gives
+	/// null in both branches; corrupt compressed data throws InvalidDataException.
 	/// </summary>
 	private static Stream LoadResourceStream(string resourceName)
 	{
@@ -272,6 +275,10 @@
 		{
 			using (Stream stream = executingAssembly.GetManifestResourceStream(resourceName))
 			{
+				if (stream == null)
+				{
+					return null;
+				}
 				using (DeflateStream deflateStream = new DeflateStream(stream, CompressionMode.Decompress))
 				{
 					Stream inflated = new MemoryStream();
@@ -304,18 +311,30 @@
 	}
 
 	/// <summary>
-	/// Allocates one array of stream.Length bytes and fills it with a single Read call.
+	/// Allocates one array of stream.Length bytes and keeps reading until it is full, since a single
+	/// Read may return fewer bytes than requested. A stream that ends early throws
+	/// EndOfStreamException rather than handing back a partly filled image.
 	/// </summary>
 	private static byte[] ReadAllBytes(Stream stream)
 	{
 		byte[] bytes = new byte[stream.Length];
-		stream.Read(bytes, 0, bytes.Length);
+		int offset = 0;
+		while (offset < bytes.Length)
+		{
+			int count = stream.Read(bytes, offset, bytes.Length - offset);
+			if (count == 0)
+			{
+				throw new EndOfStreamException();
+			}
+			offset += count;
+		}
 		return bytes;
 	}
 
 	/// <summary>
 	/// The key is the lower-cased simple name, prefixed by the culture name and a separator for
-	/// satellite requests. If no resource exists under the key, the method returns null.
+	/// satellite requests. If no resource exists under the key, the method returns null. A truncated
+	/// or corrupt image throws, and OnAssemblyResolve turns that into a null result.
 	/// </summary>
 	private static Assembly LoadEmbeddedAssembly(Dictionary<string, string> assemblyResources, Dictionary<string, string> symbolResources, AssemblyName requestedName)
 	{
@@ -347,7 +366,8 @@
 
 	/// <summary>
 	/// Runs in this order: nullCache short-circuit, already-loaded match, then embedded resource.
-	/// The lock is released before loading, so a slow load does not block other lookups.
+	/// The lock is released before loading, so a slow load does not block other lookups. Read and
+	/// load failures, including a failed retargetable fallback, give null instead of an exception.
 	/// </summary>
 	public static Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
 	{
@@ -367,7 +387,24 @@
 		}
 		else
 		{
-			assembly = AssemblyResolver.LoadEmbeddedAssembly(AssemblyResolver.assemblyNames, AssemblyResolver.symbolNames, assemblyName);
+			// A resource that is missing, cut short, corrupt or not a valid image is treated alike:
+			// the name is cached below and null is returned, so no exception escapes the handler.
+			try
+			{
+				assembly = AssemblyResolver.LoadEmbeddedAssembly(AssemblyResolver.assemblyNames, AssemblyResolver.symbolNames, assemblyName);
+			}
+			catch (IOException)
+			{
+				assembly = null;
+			}
+			catch (InvalidDataException)
+			{
+				assembly = null;
+			}
+			catch (BadImageFormatException)
+			{
+				assembly = null;
+			}
 			if (assembly == null)
 			{
 				lock (AssemblyResolver.nullCacheLock)
@@ -376,10 +413,30 @@
 				}
 				// A retargetable name with no embedded copy is handed to Assembly.Load, which may
 				// raise AssemblyResolve again for the same name. The nullCache entry written just
-				// above makes that nested call return null instead of recursing.
+				// above makes that nested call return null instead of recursing. A failed load
+				// leaves the entry in place and yields null; a successful one removes it, so a
+				// later request for the name reaches the already-loaded match instead.
 				if ((assemblyName.Flags & AssemblyNameFlags.Retargetable) != AssemblyNameFlags.None)
 				{
-					assembly = Assembly.Load(assemblyName);
+					try
+					{
+						assembly = Assembly.Load(assemblyName);
+					}
+					catch (IOException)
+					{
+						assembly = null;
+					}
+					catch (BadImageFormatException)
+					{
+						assembly = null;
+					}
+					if (assembly != null)
+					{
+						lock (AssemblyResolver.nullCacheLock)
+						{
+							AssemblyResolver.nullCache.Remove(args.Name);
+						}
+					}
 				}
 				result = assembly;
 			}
